Inserting a new room category stores only the category row. Any meal-plan entries the caller has already set on the object are silently left out until a separate update runs. Callers should be able to ask for the category and its meal plans to be stored together, all or nothing, for example when creating one from a copy. Existing calls must keep storing the category row only.

Insert_Kategorie builds one insert statement for KATEGORIE and hands it to Save_DataToDatabase. The comment above that call says plainly that L_V is not saved and that links appear only once Update_Kategorie runs with entries whose Id is empty. A caller that already has a filled L_V therefore needs two steps, and if the second one fails, the category stays in the table without its meal plans. The signature takes the category, the user and bProtokoll, so there is no way to ask for more.

I add a trailing optional parameter, bVerpflegung, with false as its default. Always saving L_V would be simpler, but it would change what present callers store, and some of them probably follow the insert with an update of their own. With the default, and also when L_V is null, the code takes the branch with the same single Save_DataToDatabase call as today, without a transaction. Source calls with two or three arguments keep compiling; separately built assemblies have to be rebuilt, because an optional parameter changes the method's signature.

When the option is on, the category row and the link rows belong together, so I put them in one TransactionScope and call Complete after the last row. The header says that update and delete already work that way, so this follows the class's own pattern, and I extend that sentence to cover the new case. The audit check stays after the save, so a failed link insert throws before any audit record is written.

The delicate point is the Id of each entry. I could treat a filled Id as an existing row to be changed, but a category that is only now being inserted should have no link rows yet. A filled Id most likely comes from a copied category and belongs to that other category's row. So every entry gets a new Guid, whatever it held before. Take a copy with two entries, one with bAktiv true and one with false, both still carrying the Ids of their source. Today the call writes one KATEGORIE row and nothing for the entries. With the option on it writes that row plus two KATEGORIE_VERPFLEGUNG rows under fresh Ids, with AKTIV True and False, each pointing at the new category's Id and its own VId. The same object with the option left off still gives one row.

The new Ids are written into the caller's entries, so a later save of the same object can find its rows. After a rollback the entries keep Ids that were never stored; repeating the insert with the option on is harmless, because it assigns new ones again. An empty L_V simply stores the category. Tests should pin down the default call leaving the link table alone, the copied entries getting new Ids while the source rows stay untouched, and a failing link insert leaving no category row behind.

@@ -4,8 +4,9 @@
  * Kategorie objects through Get_KategorieAusZeile. Get_Kategorie also builds the meal-plan list
  * that Update_Kategorie later writes back, so entries read with an empty Id become inserts on
  * save. Read methods log an error and rethrow it, while the three write methods log it and return
- * false. Update and delete run their SQL statements inside a TransactionScope, and audit records
- * are written only after the scope has completed.
+ * false. Update and delete, and insert when it also saves the meal-plan links, run their SQL
+ * statements inside a TransactionScope, and audit records are written only after the scope has
+ * completed.
  */
 using IxneDex.Database;
 using System;
@@ -184,7 +185,8 @@
         /// <param name="Kategorie_Temp"></param>
         /// <param name="sUser"></param>
         /// <param name="bProtokoll"></param>
-        public bool Insert_Kategorie(Kategorie Kategorie_Temp, string sUser, bool bProtokoll = true)
+        /// <param name="bVerpflegung">true: die Verpflegungen aus L_V mit neuen Ids mitspeichern</param>
+        public bool Insert_Kategorie(Kategorie Kategorie_Temp, string sUser, bool bProtokoll = true, bool bVerpflegung = false)
         {
             Functions objFunctions = new Functions();
             SqlFunctions objSqlFunctions = new SqlFunctions();
@@ -230,10 +232,35 @@
                     objFunctions.Get_SqlBezeichnung(Kategorie_Temp) + ", " + objFunctions.Get_SqlBeschreibung(Kategorie_Temp) + ", " +
                     "'" + objFunctions.Check_Eingaben(sUser, true, -1) + "', " +
                     "'" + DateTime.Now + "')";
-                // Only the KATEGORIE row is written here; L_V is not saved by this method, so
-                // meal-plan links appear once Update_Kategorie runs with entries whose Id is
-                // empty.
-                objSqlFunctions.Save_DataToDatabase(sql, false);
+                if (bVerpflegung && Kategorie_Temp.L_V != null)
+                {
+                    // The category and its meal-plan links are stored together or not at all.
+                    using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+                    {
+                        objSqlFunctions.Save_DataToDatabase(sql, false);
+
+                        foreach (Verpflegungen Verpflegung_Temp in Kategorie_Temp.L_V)
+                        {
+                            // A new category has no link rows yet, so an Id already set here
+                            // comes from another category (a copy) and is always replaced.
+                            Verpflegung_Temp.Id = Guid.NewGuid();
+                            objSqlFunctions.Save_DataToDatabase("insert KATEGORIE_VERPFLEGUNG (ID, HOTEL_ID, KATEGORIE_ID, VERPFLEGUNG_ID, AKTIV, ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) values(" +
+                                "'" + Verpflegung_Temp.Id + "', " +
+                                "'" + objFunctions.Check_Eingaben(Kategorie_Temp.sHotelId, true, -1) + "', " +
+                                "'" + Kategorie_Temp.Id + "', '" + Verpflegung_Temp.VId + "', '" + Verpflegung_Temp.bAktiv + "', " +
+                                "'" + objFunctions.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now + "', " +
+                                "'" + objFunctions.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now + "')", false);
+                        }
+
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    // Only the KATEGORIE row is written here; without bVerpflegung the meal-plan
+                    // links appear once Update_Kategorie runs with entries whose Id is empty.
+                    objSqlFunctions.Save_DataToDatabase(sql, false);
+                }
 
                 // Passing false skips the audit record. The row is written either way.
                 if (bProtokoll)
